When a user picks a factory, changes a few fields and presses Add, the new row in the list keeps the ID of the factory that was picked. Updating the new row later therefore targets the old factory. After a successful Add, the list should show what the database returns for the query it was last loaded with, so every row has its stored ID. Before any query, that means all factories; a new factory that does not match the query stays out of the list. A failed refresh must not report the save as failed, and losing the selection must leave the form alone.

The form is filled by OnselectedChangedCommand, which copies the picked row into a fresh FactoryModel, and that copy includes ID. On a successful Add, EditFactoryModelFun puts that same form instance into factoryModelLest. Nothing between the two gives the instance a new ID in this class, so the list ends up holding whatever ID the form happened to carry.

Take a row with ID 7 named "North". The user picks it, changes the name to "South" and presses Add. Under the present lines the list holds two entries with ID 7, North and South. If the user then picks South, corrects the phone number and presses Update, the model sent carries ID 7, and the list search, which replaces only the first match, overwrites the North entry. The database side probably does the same to the North record, because ID is the only thing here that could tell the two apart.

The second route starts from an empty form. There ID has its default value, so the appended entry has that default too, and two factories added in a row look identical by ID. It is possible that DBHelper writes the generated ID back into the model it is given, but nothing here relies on that or says so, and I would have to check it. I prefer a fix that is right in either case.

Clearing ID before the Add is the obvious small alternative. It stops the new entry from posing as the picked one, but leaves it with a default ID, so a later Update still has no proper target. The stored ID has to come from the database, and this class already has a call that returns rows from there: GetTestitemModels. Reading the list again after a successful Add gives every entry its real ID without asking anything new of DBHelper.

The question is which filter to read with. FactoryInfo and FactoryServer are live text, and the user may have typed in them without pressing Query, so using them would change the list to a query nobody asked for. I keep the filter of the last successful load instead, in _listFilter, and record it in GetTestitemModels after the database call has returned. If a query throws, the old list and the old filter stay together. Recording it there and not in the Query command also covers any other caller of that public method.

Before the first load there is no filter to repeat, so _listFilter starts with an empty factoryName and an empty beacon, which should be what Query sends when both boxes are empty. An Add on a fresh screen then fills the list with whatever an unfiltered query returns, where today it shows the one new entry. The other visible difference is that a new factory outside the current query no longer appears. With a filter on "North", adding "South" leaves South off the list until a query matches it. Both follow from the list being a query result, and I accept them over showing an entry with a wrong ID.

A refresh can fail after the save has succeeded. That must not lead to the failure prompt, since the user would likely press Add again and store the factory twice. ReloadFactoryModelLest therefore catches and logs its own exception, and EditFactoryModelFun still returns true, so the form is cleared as usual. The list then stays as it was, without the new factory, and the next query brings it in.

Replacing the collection has a side effect on selection. In the very case I am fixing a row is usually selected, and swapping the list probably makes the view raise its selection command with null. OnselectedChangedCommand reads factoryModelp.ID straight away and would throw. Losing the selection is not a request to load anything, so it now returns and leaves the form as it is. The same applies when Query replaces the list under a selected row.

I leave Update alone. Its entry already carries the right ID once Add is fixed, and replacing it in place keeps the user's position in the list. Several comments say that Add appends the form instance, or that the form is reset to protect that instance, and these need to be put right along with the behaviour.

A test should pick the entry with ID 7, add a changed copy, and check that the list equals what the database returns for the last query, with no second entry under 7. It should also change FactoryInfo without querying and confirm the reload ignores it, let the reload throw and confirm Add still returns true without a prompt, and pass null to OnselectedChangedCommand and confirm the form keeps its values. DBHelper is reached through a static Instance, so this probably needs a test database.

@@ -2,8 +2,9 @@
  * Backs a factory maintenance screen: a form bound to factoryModel, a list bound to
  * factoryModelLest, and two query fields. Picking a list row copies it into the form, and Add and
  * Update send the form to ToolCore.DBHelper through EditFactoryModelFun. On success that method
- * mirrors the change into the list, and the command then clears the form. Query replaces the whole
- * list with a database result filtered by FactoryInfo and FactoryServer. User feedback goes
+ * reloads the list after an Add, or replaces the matching row after an Update, and the command
+ * then clears the form. Query replaces the whole list with a database result filtered by
+ * FactoryInfo and FactoryServer; the reload repeats the last such filter. User feedback goes
  * through modal prompts raised on the UI dispatcher, and the current user is read from the
  * application-wide "Locator" resource.
  */
@@ -65,7 +66,13 @@
             }
         }
         /// <summary>
-        /// Replaced wholesale by GetTestitemModels and edited in place by EditFactoryModelFun.
+        /// Filter that produced the rows now in factoryModelLest. It is kept apart from FactoryInfo
+        /// and FactoryServer, which may hold text that has not been queried yet. Starts as the
+        /// empty query.
+        /// </summary>
+        private FactoryModel _listFilter = new FactoryModel() { factoryName = "", beacon = "" };
+        /// <summary>
+        /// Replaced wholesale by GetTestitemModels, also after an Add; an Update edits it in place.
         /// </summary>
         private ObservableCollection<FactoryModel> _factoryModelLest = new ObservableCollection<FactoryModel>();
         public ObservableCollection<FactoryModel> factoryModelLest
@@ -122,6 +129,12 @@
         /// </summary>
         public void OnselectedChangedCommand(FactoryModel factoryModelp)
         {
+            // Replacing the list drops the selection, which can arrive here as null. There is no
+            // row to copy then, so the form keeps what it holds.
+            if (factoryModelp == null)
+            {
+                return;
+            }
             factoryModel = new FactoryModel();
             factoryModel.ID = factoryModelp.ID;
             factoryModel.address = factoryModelp.address;
@@ -141,9 +154,8 @@
         }
         private void OnAddCommand()
         {
-            // The list has already been updated inside EditFactoryModelFun with the current
-            // instance, so resetting factoryModel afterwards leaves that instance in the list and
-            // only clears the form.
+            // The list has already been reloaded inside EditFactoryModelFun and does not hold the
+            // form instance, so resetting factoryModel afterwards only clears the form.
             bool saved = AddFactoryModelFun();
             if(saved)
             {
@@ -212,8 +224,9 @@
             return EditFactoryModelFun(2);
         }
         /// <summary>
-        /// isEdit selects the database operation and the list update: 1 appends, 2 replaces the
-        /// entry with the same ID. Returns true only when the database call reports success.
+        /// isEdit selects the database operation and the list update: 1 adds and reloads the list,
+        /// 2 replaces the entry with the same ID. Returns true only when the database call reports
+        /// success; a failed reload does not change the result.
         /// </summary>
         private bool EditFactoryModelFun(int isEdit)
         {
@@ -238,9 +251,10 @@
                     switch(isEdit)
                     {
                         case 1:
-                            // Adds the form instance itself, which is why callers then assign a
-                            // new model rather than clear fields on this one.
-                            factoryModelLest.Add(factoryModel);
+                            // The form instance still carries the ID of the row it was copied
+                            // from, or none at all, so it must not go into the list. Reading the
+                            // rows again gives the new one its stored ID.
+                            ReloadFactoryModelLest();
                             break;
                         case 2:
                             // Linear search by ID; only the first match is replaced, and nothing
@@ -286,6 +300,25 @@
             // Assigning through the property raises PropertyChanged, so bound lists rebind to the
             // new collection.
             factoryModelLest = ToolCore.DBHelper.Instance.GetTestitemModels(Locator.Main.UserModel, factoryModel);
+            // Recorded only after the call has returned, so a query that throws leaves the old
+            // list and the old filter together.
+            _listFilter = factoryModel;
+        }
+
+        /// <summary>
+        /// Loads the list again with the filter it was last loaded with. The save that led here has
+        /// already succeeded, so an exception is only logged and the list stays as it was.
+        /// </summary>
+        private void ReloadFactoryModelLest()
+        {
+            try
+            {
+                GetTestitemModels(_listFilter);
+            }
+            catch (Exception ex)
+            {
+                ToolCore.Logger.Error(ex, "ReloadFactoryModelLest");
+            }
         }
 
         private System.Nullable<bool> MessageBoxShowOKButton(string messageBoxText)
